A Sorted2D grid can only be built at the bin resolution chosen when it is created. In lifetime imaging it is common to trade spatial resolution for photon statistics by merging neighbouring pixels, for example 2×2 or 4×4. Today the only way to do that is to call New again with fewer bins, which needs the original x, y and t arrays and repeats the whole sort. Callers want to coarsen an existing grid directly, with the same or different factors per axis. The result should behave like any other Sorted2D.

Right now a Sorted2D is a fixed grid. Its shape is set by the protected constructor, which allocates _counts and _offsets of binsX by binsY. Every path into the class either fills those from raw coordinates through New, or takes counts that are already final through the public constructor. Once built, the only operation that changes the data is SortPixels, and that only reorders values inside each bin's range. Nothing can change the grid itself. Typical lifetime work needs exactly that: sum the decays of neighbouring pixels until each pixel has enough photons to fit. So the missing piece is a way to merge blocks of bins into a coarser grid.

I want a Rebin(factorX, factorY) instance method that returns a new Sorted2D, plus a square Rebin(factor) that mirrors the square New overload. Coarse bin (i, j) collects the source bins whose binX / factorX is i and whose binY / factorY is j. When BinsX is not a multiple of factorX, the last coarse column simply holds the leftover bins. The coarse size is therefore the ceiling of BinsX over factorX, and the same holds for Y. Any factor below 1 is meaningless, so I reject it with ArgumentOutOfRangeException naming the offending parameter.

One alternative the code suggests is to collect the coarse counts and concatenated values and hand them to the public constructor, Sorted2D(int[,] counts, T[] values). Its comment says the values must already be grouped in the layout that FillOffsetsFromCounts assumes. That layout is defined outside these lines. The Total comment only tells me that bin (BinsX-1, BinsY-1) comes last, not whether X or Y is the outer order. If I concatenated in the wrong order, the offsets would point at the wrong values.

So I do it the other way round. I create the result with the protected constructor and sum the coarse counts into result._counts. Then I call result.FillOffsetsFromCounts(), exactly as New does after a native call. Only after that do I copy each source bin into the coarse bin, starting at that bin's computed offset, with a per-coarse-bin cursor cloned from result._offsets. Whatever order FillOffsetsFromCounts uses, every coarse bin's span then holds exactly its own values. Total holds as well, because the offsets come from the same routine it relies on. It also follows that new Sorted2D(rebinned.Counts, rebinned.Values) reproduces the same offsets. That matters because callers already round-trip a grid through that constructor and compare Offsets.

I set result._values before calling FillOffsetsFromCounts. New and the counts constructor both do that, and I would rather not depend on whether the routine reads _values. The values array is sized to the sum of all source counts, not to _values.Length. After the native path, _values can be longer than Total: those paths allocate n entries, and callers compare native.Values.Take(native.Total) against the managed result. Copying bin by bin with Array.Copy from _offsets[binX, binY] for _counts[binX, binY] elements naturally leaves those trailing entries behind. The rebinned grid's Values therefore has exactly Total entries.

Ordering inside a merged bin is the one thing a caller could trip over. I visit the source bins with binX outer and binY inner, as NonEmpty does. A merged bin therefore holds its source bins one after another, each in its own previous order. If the source grid was sorted with SortPixels, the merged bin is not sorted as a whole. The doc comment says so, and a caller who needs sorted pixels calls SortPixels on the result. I considered sorting automatically, but that would force a comparer choice and cost time for callers who only histogram counts.

Edge cases: an empty grid from Sorted2D() has BinsX and BinsY of 0. The ceiling then gives a 0 by 0 result with an empty values array, and IsEmpty stays true. A factor of 1 on both axes gives a copy with identical Counts and Offsets, and its Values equal the source Values trimmed to Total. A factor larger than the bin count collapses that axis to a single bin holding everything. Empty source bins are skipped, so Array.Copy is never called with a zero count. The original grid is left untouched, because only result's arrays are written.

Take a 3 by 1 grid with counts 2, 0 and 5, and Values of length 9 because two events fell outside the range. Today the only way to get a 2 by 1 grid is to call New again with the raw arrays and binsX set to 2. That also moves the bin edges, since the range is then split in half instead of grouping whole bins. With Rebin(2, 1), binsX becomes (3 + 1) / 2 = 2. The coarse counts are 2 and 5, the values array has 7 entries, and the first coarse bin holds the two values of source bin 0. For the 8 by 4 grid callers build over 0 to 256, Rebin(3) gives a 3 by 2 grid. Coarse column 2 covers source columns 6 and 7, and coarse row 1 covers source rows 3 only… more precisely rows 3 alone, since rows 0 to 2 go to coarse row 0.

The only other place to touch is the header comment, which lists what the class offers. It gains a sentence about merging neighbouring bins. Nothing existing changes behaviour: New, both constructors, SortPixels and Total are untouched.

A test should pin down several things. Rebin(1) returns the same Counts and Offsets as the source. Rebin(2) on the 8 by 4 grid yields 4 by 2 counts equal to the sums of the matching 2 by 2 blocks, with an unchanged Total. Every coarse span, compared as a multiset, equals the union of its source spans. A non-divisible factor such as 3 yields 3 by 2. Round-tripping Counts and Values through the public constructor gives the same Offsets. A factor of 0 throws.

@@ -3,6 +3,7 @@
  * and start offset that let the indexer return a bin as a span. New tries native routines for
  * three fixed type combinations and otherwise uses the generic Fill. The counts-based constructor
  * takes values already laid out bin by bin. SortPixels then sorts each bin's range in place.
+ * Rebin merges blocks of neighbouring bins into a new, coarser grid.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -116,6 +117,55 @@
         });
     }
 
+    /// <summary>
+    /// Square rebinning: the same factor on both axes.
+    /// </summary>
+    public Sorted2D<T> Rebin(int factor) => Rebin(factor, factor);
+
+    /// <summary>
+    /// Merges each block of factorX by factorY neighbouring bins into one bin of a new, coarser grid.
+    /// When a bin count is not a multiple of its factor, the last coarse bin on that axis takes the
+    /// remaining bins. A merged bin holds its source bins one after another (x outer, y inner), each
+    /// in its previous order, so a sorted grid needs SortPixels again afterwards.
+    /// </summary>
+    public Sorted2D<T> Rebin(int factorX, int factorY)
+    {
+        if (factorX < 1)
+            throw new ArgumentOutOfRangeException(nameof(factorX), "Rebin factor must be at least 1");
+        if (factorY < 1)
+            throw new ArgumentOutOfRangeException(nameof(factorY), "Rebin factor must be at least 1");
+
+        var binsX = (BinsX + factorX - 1) / factorX;
+        var binsY = (BinsY + factorY - 1) / factorY;
+        var result = new Sorted2D<T>(binsX, binsY);
+        var total = 0;
+        for (var binX = 0; binX < BinsX; binX++)
+        for (var binY = 0; binY < BinsY; binY++)
+        {
+            result._counts[binX / factorX, binY / factorY] += _counts[binX, binY];
+            total += _counts[binX, binY];
+        }
+
+        var values = new T[total];
+        result._values = values;
+        result.FillOffsetsFromCounts();
+
+        // Each coarse bin is written from its own offset, whatever order FillOffsetsFromCounts lays
+        // the bins out in.
+        var cursors = (int[,])result._offsets.Clone();
+        for (var binX = 0; binX < BinsX; binX++)
+        for (var binY = 0; binY < BinsY; binY++)
+        {
+            var count = _counts[binX, binY];
+            if (count == 0) continue;
+            var (coarseX, coarseY) = (binX / factorX, binY / factorY);
+            Array.Copy(_values, _offsets[binX, binY], values, cursors[coarseX, coarseY], count);
+            cursors[coarseX, coarseY] += count;
+        }
+
+        return result;
+    }
+
     public IEnumerable<(int binX, int binY)> NonEmpty()
     {
         for (var binX = 0; binX < BinsX; binX++)
